The DAO tests mostly check that the right row changes, and seldom that similar rows stay untouched. No grade or seen mark has a neighbour differing in only one part of its key, marking as read is never tried with the wrong user type, and the newest-first check would also pass if the list simply reversed insertion order. A statement that matches too widely could therefore mix up people's grades or messages unnoticed. Make the tests cover those cases for grades, cloud communications, notifications and communications, keep every existing guarantee, and let them run in any order.

These tests mostly prove the positive half of each promise. The grades test writes one key twice and finds one row; the notification test writes one id twice and finds one row. Neither has a second row that ought to survive, so a DAO that replaces far too much still looks correct. The need is for neighbours: rows that resemble the target in all but one respect, checked after the write.

Grades are where this matters most, because the key has four parts: student, period, type and subject. Today every grade written is for student 7, period 1, type P, subject 3. If the replacing write matched on student and period alone, the present assertions would still see a single row holding 6.5. So I write five rows, the first as the base and each of the others differing from it in exactly one part, with values from 1.0 to 5.0 so that every row can be recognised by its content.

Reading them back takes two routes. The list for student 7 and period 1 must hold 1.0, 4.0 and 5.0, since the other type and the other subject still belong to that student and period, while 2.0 belongs to student 8 and 3.0 to period 2. The single-row lookup is currently only asserted to return null, so I also ask it for the base row and for the other type, which must give 1.0 and 4.0. I sort the list by value, because nothing here promises an order for grades.

That scenario puts a row under student 7, period 2, type P, subject 3, which is precisely the key the existing test expects to be absent. The header comment says all tests share one database file, so a leftover would make that null assertion depend on which test runs first. I could pick a period nobody else uses, but that only hides the coupling. Clearing period 2 as well as period 1 at the start of the existing test makes its precondition explicit, and the new grades test clears both in the same way.

Seen marks have the same four-part identity, and the present check writes a then b to one key and expects b. An implementation keeping one global mark would pass it. Giving each of the five keys its own text and reading all five back catches that: with a single global mark, the base lookup could not return its own value once four later marks had been written. I keep this apart from the grade rows so that a failure says which table is at fault.

I don't see a call in these lines that empties the marks, and I would rather not assume that deleting a period's grades does so. The marks test therefore writes every key it reads, which makes older marks harmless as long as writing replaces, and the existing check already pins that replacement down. The header currently says each test clears its table first, so that sentence has to admit this second way of being independent.

For cloud communications the ordering check has a blind spot. The row u1 is from November and goes in first, u2 is from December and goes in second, and the expected list is u2 then u1. Sorting by fecha gives that, but so does returning rows in reverse insertion order. Adding u4 last, dated in October, separates the two: by date the list is u2, u1, u4, whereas reversed insertion would give u4, u2, u1. The marked row stays at index 1, so the present leido assertions keep their meaning, and u4 at index 2 must be unread too.

Marking a cloud communication as read takes a uuid, a person and a user type, but the only call uses a triple that matches. A DAO that looked at the uuid alone would pass. In a separate scenario I call it for u1 with person 6, and then with user type 2, and expect u1 still unread for person 5 and type 1. After that the correct triple must mark it. A row u2 for the same person under type 2 shows that the type also separates the lists, and that it remains unread throughout.

I give that second row its own uuid rather than reusing u1. Whether the cloud table allows one uuid for two owners is probably decided by its primary key, and these lines don't settle it. Calling with the wrong person or type tests the condition just as well, without resting on a schema assumption.

Notifications need only one more row. With n2 holding a different message, writing n1 twice must leave ids n1 and n2, with Nota corregida and Otro aviso respectively. The single-row assertion becomes an exact comparison of the ids, which still fails on a duplicate n1 and now also fails if n2 is lost. I sort by id before indexing, because with two rows the position would otherwise depend on an order that this test is not about.

The communications test already stores the text id c1 for persons 5 and 6, so it covers the person but neither the user type nor the text id. I add c1 for person 5 under type 2, and c2 for person 5 under type 1. Sorting by person, type and text id makes the expected Estado values 2, 1, 1, 1. A DAO ignoring the type would give 2, 1, 2, 1, and one ignoring the text id 2, 2, 1, 1. The present check expects 2, 1 in both cases, since its only other row belongs to person 6.

I stay with plain object initialisers and the DAO calls the tests already make, rather than a row-building helper, because seeing the full key on each line is what makes these cases readable. The DAO signatures suggest that every part of the key is used, so I expect the new cases to hold, but that still has to be checked by running them. Should one fail, it points to a real mix-up between rows, and the DAO is what should be corrected rather than the expectation.

@@ -1,8 +1,9 @@
 /*
  * Each test opens one DAO, empties the table it uses, writes a few rows and checks what reading
- * them back gives: replacing a row with the same key, keeping only the last seen mark, ordering
- * newest first, and marking as read only for the matching person. The static constructor runs once
- * for the class, so every test shares one database file, which is why each clears its table first.
+ * them back gives: replacing a row with the same key and no other, keeping only the last seen mark
+ * of each key, ordering newest first, and marking as read only for the matching person and user
+ * type. The static constructor runs once for the class, so every test shares one database file,
+ * which is why each clears its table first or writes every key it reads.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
         {
             var dao = new CalificacionesDao();
             dao.deleteByPeriodo(1);
+            // Another test writes in period 2, and the last check here needs it empty.
+            dao.deleteByPeriodo(2);
             dao.insert(new CalificacionesRow { IdAlumno = 7, Periodo = 1, TipoCalificacion = "P", IdAsignatura = 3, Parcial1 = "5.0" });
             // Same student, period, type and subject as the row above, so the second write
             // replaces it and getCalificaciones returns one row holding 6.5.
@@ -52,6 +55,44 @@
         }
 
         [Fact]
+        public void Calificaciones_CadaParteDeLaClaveSeparaUnaFilaDeOtra()
+        {
+            var dao = new CalificacionesDao();
+            dao.deleteByPeriodo(1);
+            dao.deleteByPeriodo(2);
+            // Each row after the first differs from it in one part of the key, so none replaces another.
+            dao.insertOrReplaceCalificacionesRow(new CalificacionesRow { IdAlumno = 7, Periodo = 1, TipoCalificacion = "P", IdAsignatura = 3, Parcial1 = "1.0" });
+            dao.insertOrReplaceCalificacionesRow(new CalificacionesRow { IdAlumno = 8, Periodo = 1, TipoCalificacion = "P", IdAsignatura = 3, Parcial1 = "2.0" });
+            dao.insertOrReplaceCalificacionesRow(new CalificacionesRow { IdAlumno = 7, Periodo = 2, TipoCalificacion = "P", IdAsignatura = 3, Parcial1 = "3.0" });
+            dao.insertOrReplaceCalificacionesRow(new CalificacionesRow { IdAlumno = 7, Periodo = 1, TipoCalificacion = "F", IdAsignatura = 3, Parcial1 = "4.0" });
+            dao.insertOrReplaceCalificacionesRow(new CalificacionesRow { IdAlumno = 7, Periodo = 1, TipoCalificacion = "P", IdAsignatura = 4, Parcial1 = "5.0" });
+
+            Assert.Equal(new[] { "1.0", "4.0", "5.0" }, dao.getCalificaciones(7, 1).Select(c => c.Parcial1).OrderBy(p => p));
+            Assert.Equal(new[] { "2.0" }, dao.getCalificaciones(8, 1).Select(c => c.Parcial1));
+            Assert.Equal(new[] { "3.0" }, dao.getCalificaciones(7, 2).Select(c => c.Parcial1));
+            Assert.Equal("1.0", dao.getCalificacion(7, 1, "P", 3).Parcial1);
+            Assert.Equal("4.0", dao.getCalificacion(7, 1, "F", 3).Parcial1);
+        }
+
+        [Fact]
+        public void Calificaciones_CadaClaveGuardaSuPropiaMarcaDeVisto()
+        {
+            var dao = new CalificacionesDao();
+            // Every key read below is written here, so marks left by other tests don't matter.
+            dao.updateSeenAt(new CalificacionesUltimoAcceso { IdAlumno = 7, Periodo = 1, TipoCalificacion = "P", IdAsignatura = 3, SeenAt = "base" });
+            dao.updateSeenAt(new CalificacionesUltimoAcceso { IdAlumno = 8, Periodo = 1, TipoCalificacion = "P", IdAsignatura = 3, SeenAt = "alumno" });
+            dao.updateSeenAt(new CalificacionesUltimoAcceso { IdAlumno = 7, Periodo = 2, TipoCalificacion = "P", IdAsignatura = 3, SeenAt = "periodo" });
+            dao.updateSeenAt(new CalificacionesUltimoAcceso { IdAlumno = 7, Periodo = 1, TipoCalificacion = "F", IdAsignatura = 3, SeenAt = "tipo" });
+            dao.updateSeenAt(new CalificacionesUltimoAcceso { IdAlumno = 7, Periodo = 1, TipoCalificacion = "P", IdAsignatura = 4, SeenAt = "asignatura" });
+
+            Assert.Equal("base", dao.getLastSeen(7, 3, 1, "P").SeenAt);
+            Assert.Equal("alumno", dao.getLastSeen(8, 3, 1, "P").SeenAt);
+            Assert.Equal("periodo", dao.getLastSeen(7, 3, 2, "P").SeenAt);
+            Assert.Equal("tipo", dao.getLastSeen(7, 3, 1, "F").SeenAt);
+            Assert.Equal("asignatura", dao.getLastSeen(7, 4, 1, "P").SeenAt);
+        }
+
+        [Fact]
         public void ComunicacionesCloud_LaMasNuevaPrimeroYMarcaLeida()
         {
             var dao = new ComunicacionCloudDAO();
@@ -60,14 +101,37 @@
             dao.insert(new ComunicacionCloud { uuid_comunicacion = "u2", IdPersona = 5, TipoUsuario = 1, fecha = "2026-12-01 10:00:00", sin_leer = 1 });
             // u3 belongs to another person and must not appear in person 5's list.
             dao.insert(new ComunicacionCloud { uuid_comunicacion = "u3", IdPersona = 6, TipoUsuario = 1, fecha = "2026-12-05 10:00:00" });
+            // The oldest goes in last, so reversing the insertion order is not enough to sort the list.
+            dao.insert(new ComunicacionCloud { uuid_comunicacion = "u4", IdPersona = 5, TipoUsuario = 1, fecha = "2026-10-15 10:00:00", sin_leer = 1 });
 
             dao.marcarComoLeida("u1", 5, 1);
 
             var lista = dao.getByPersona(5, 1);
-            // u2 has the later fecha and comes first; only u1, marked above, reads as leido.
-            Assert.Equal(new[] { "u2", "u1" }, lista.ConvertAll(c => c.uuid_comunicacion));
+            // u2 has the latest fecha and comes first; only u1, marked above, reads as leido.
+            Assert.Equal(new[] { "u2", "u1", "u4" }, lista.ConvertAll(c => c.uuid_comunicacion));
             Assert.True(lista[1].leido);
             Assert.False(lista[0].leido);
+            Assert.False(lista[2].leido);
+        }
+
+        [Fact]
+        public void ComunicacionesCloud_SoloSeMarcaSiCoincidenPersonaYTipo()
+        {
+            var dao = new ComunicacionCloudDAO();
+            dao.deleteAllComunicacionesCloud();
+            dao.insert(new ComunicacionCloud { uuid_comunicacion = "u1", IdPersona = 5, TipoUsuario = 1, fecha = "2026-11-02 10:00:00", sin_leer = 1 });
+            dao.insert(new ComunicacionCloud { uuid_comunicacion = "u2", IdPersona = 5, TipoUsuario = 2, fecha = "2026-11-03 10:00:00", sin_leer = 1 });
+
+            // u1 exists, but not for person 6, nor for user type 2.
+            dao.marcarComoLeida("u1", 6, 1);
+            dao.marcarComoLeida("u1", 5, 2);
+            Assert.False(Assert.Single(dao.getByPersona(5, 1)).leido);
+
+            dao.marcarComoLeida("u1", 5, 1);
+            Assert.True(Assert.Single(dao.getByPersona(5, 1)).leido);
+            var otroTipo = Assert.Single(dao.getByPersona(5, 2));
+            Assert.Equal("u2", otroTipo.uuid_comunicacion);
+            Assert.False(otroTipo.leido);
         }
 
         [Fact]
@@ -76,12 +140,14 @@
             var dao = new NotificacionDao();
             dao.deleteAllNotificaciones();
             dao.InsertOrUpdateNotificacion(new Notificacion { Id = "n1", Mensaje = "Nueva nota" });
-            // Same Id, so the second call updates the existing row instead of adding one.
+            dao.InsertOrUpdateNotificacion(new Notificacion { Id = "n2", Mensaje = "Otro aviso" });
+            // Same Id as the first, so this call updates that row instead of adding one, and leaves n2 alone.
             dao.InsertOrUpdateNotificacion(new Notificacion { Id = "n1", Mensaje = "Nota corregida" });
 
-            var lista = dao.getNotificaciones();
-            Assert.Single(lista);
+            var lista = dao.getNotificaciones().OrderBy(n => n.Id).ToList();
+            Assert.Equal(new[] { "n1", "n2" }, lista.Select(n => n.Id));
             Assert.Equal("Nota corregida", lista[0].Mensaje);
+            Assert.Equal("Otro aviso", lista[1].Mensaje);
         }
 
         [Fact]
@@ -108,10 +174,14 @@
             // Same text id for two people; marking it read for person 5 changes Estado from 1 to 2
             // on that row only.
             dao.insert(new Comunicacion { IdComunicacionString = "c1", IdPersona = 6, TipoUsuario = 1, Estado = 1 });
+            // Same person too, but with another user type in one row and another text id in the other.
+            dao.insert(new Comunicacion { IdComunicacionString = "c1", IdPersona = 5, TipoUsuario = 2, Estado = 1 });
+            dao.insert(new Comunicacion { IdComunicacionString = "c2", IdPersona = 5, TipoUsuario = 1, Estado = 1 });
 
             dao.marcarComoLeida("c1", 5, 1);
 
-            Assert.Equal(new[] { 2, 1 }, dao.get().OrderBy(c => c.IdPersona).Select(c => c.Estado));
+            var filas = dao.get().OrderBy(c => c.IdPersona).ThenBy(c => c.TipoUsuario).ThenBy(c => c.IdComunicacionString);
+            Assert.Equal(new[] { 2, 1, 1, 1 }, filas.Select(c => c.Estado));
         }
     }
 }
